The table tests only exercise the happy path of paging: one full page in the middle of the results and one page that fits everything. Nothing checks a short last page, a page number past the end of the matches, or a collection with no documents at all. `HasDuplicate` is also only checked where duplicates exist, never where none do. These edges are where paging and counting code usually breaks, so the tests should pin them down. The total must stay correct and the page must simply be short or empty, never wrong or failing.

The existing `ExecutePipelineGivesTheTotalAndOneProjectedPage` test sorts by `Stock` ascending and matches `IsValid`. It asks for `Page = 1, PageSize = 2` and expects Ink and Cap. That tells me the page index is zero-based and the skip is `Page * PageSize`. The two unpaged calls use `PageSize = 10` with three matches, so every page under test is either full or holds all the results. No case covers a page that is only partly filled or one that starts beyond the last match.

I want two more calls beside `page`, with the same sort, match stage and lookup so that only the paging differs. The first uses `Page = 1, PageSize = 3`. Four valid products sorted by stock are Pen(1), pen(2), Ink(3) and Cap(4), so skipping three leaves only Cap. The second uses `Page = 2, PageSize = 2`, which skips four and leaves nothing. Both must still report `TotalItems` as 4. The total comes from the whole match, not from the slice, and a past-the-end request is exactly where an implementation might compute the total from the returned items or fail on an empty slice.

For the short page I assert only the names rather than the (Name, Category, Stock) tuples the first assertion uses. A one-element tuple array containing a bare `null` would not infer its element type. The category projection is already covered by the full page, so comparing `new[] { "Cap" }` with the projected names is enough. For the page past the end, `Assert.Empty` on `Items` states the intent directly.

As for example values: today the first test makes three calls and checks totals 4, 3 and 3. With the new calls, `lastPage` gives total 4 with items ["Cap"], and `pastEnd` gives total 4 with no items. No existing assertion changes, and the shared `stockOver2` list is still passed twice, so the check that reusing a stage list does not inflate the total stays as it is.

`HasDuplicate` is only asserted at 2 on product names. I add a check on the categories inserted by `AddProducts`. Their titles "Pens" and "Inks" differ even ignoring case, so the count must be 0. That guards against a count that returns something nonzero whenever a collection has more than one document. `HasDuplicate<CategoryMongoModel>` is a plausible call because `CategoryMongoModel` already goes through `AddMultiple` and the lookup helper as a stored model. I still have to check that the method has no constraint that would exclude it, but I expect none.

Last, I add a separate fact that never calls `AddProducts`. Each test already relies on starting from a fresh store, since both existing facts call `AddProducts` and assert exact counts. So a new fact sees an empty product collection. Running `ExecutePipeline` there, through the list-of-stages overload that the file already calls without a lookup, should give `TotalItems` 0 and no items. `HasDuplicate` on names should give 0. The empty collection is the classic case where a counting stage produces no output document, and the result must still come out as zero rather than as an exception.

I keep all of this inside the test class and use only calls already made in the file, `ExecutePipeline` in both of its shapes, `HasDuplicate` and xUnit's `Assert.Equal`, plus xUnit's `Assert.Empty`. `TotalItems` is compared with integer literals the same way the existing assertions do, so whatever its numeric type is, the comparison keeps working. Nothing in `AddProducts` changes, so the comments about which stocks are valid remain true.

If any of these assertions fails, it points at a real paging or counting defect in the data access layer rather than at the test data. The new comments state the expected values and why each follows from the five seeded products.

@@ -42,6 +42,12 @@
         // Page 1 of size 2 skips the two lowest stocks, Pen and pen, leaving Ink and Cap.
         var page = await _dal.ExecutePipeline<ProductMongoModel, ProductRow>(sort,
             new BsonDocument("$match", new BsonDocument("IsValid", true)), "ColumnAttribute", new ProductSearch { Page = 1, PageSize = 2 }, lookup);
+        // Page 1 of size 3 is a short last page: skipping Pen, pen and Ink leaves only Cap.
+        var lastPage = await _dal.ExecutePipeline<ProductMongoModel, ProductRow>(sort,
+            new BsonDocument("$match", new BsonDocument("IsValid", true)), "ColumnAttribute", new ProductSearch { Page = 1, PageSize = 3 }, lookup);
+        // Page 2 of size 2 starts past the four matches, so it is empty but still reports the total.
+        var pastEnd = await _dal.ExecutePipeline<ProductMongoModel, ProductRow>(sort,
+            new BsonDocument("$match", new BsonDocument("IsValid", true)), "ColumnAttribute", new ProductSearch { Page = 2, PageSize = 2 }, lookup);
         var stockOver2 = new List<BsonDocument> { new BsonDocument("$match", new BsonDocument("Stock", new BsonDocument("$gt", 2))) };
         // No IsValid stage here, so the invalid INK counts: stocks 3, 4 and 5 give 3.
         var all = await _dal.ExecutePipeline<ProductMongoModel, ProductRow>(sort, stockOver2, "ColumnAttribute", new ProductSearch { PageSize = 10 });
@@ -50,6 +56,10 @@
 
         Assert.Equal(4, page.TotalItems);
         Assert.Equal(new[] { ("Ink", "Inks", 0), ("Cap", null, 0) }, page.Items.Select(x => (x.Name, x.Category, x.Stock)));
+        Assert.Equal(4, lastPage.TotalItems);
+        Assert.Equal(new[] { "Cap" }, lastPage.Items.Select(x => x.Name));
+        Assert.Equal(4, pastEnd.TotalItems);
+        Assert.Empty(pastEnd.Items);
         Assert.Equal(3, all.TotalItems);
         Assert.Equal(new[] { "Ink", "Cap", "INK" }, all.Items.Select(x => x.Name));
         Assert.Equal(3, again.TotalItems);
@@ -63,5 +73,21 @@
         // Pen/pen and Ink/INK repeat ignoring case. The invalid INK still counts, and repeating
         // names are counted, not documents.
         Assert.Equal(2, await _dal.HasDuplicate<ProductMongoModel>("Name"));
+        // The category titles Pens and Inks differ even ignoring case, so nothing repeats.
+        Assert.Equal(0, await _dal.HasDuplicate<CategoryMongoModel>("Title"));
+    }
+
+    [Fact]
+    public async Task AnEmptyCollectionGivesNoTotalNoItemsAndNoDuplicates()
+    {
+        // Nothing is added, so the pipeline has nothing to count or page.
+        var sort = new BsonDocument("$sort", new BsonDocument("Stock", 1));
+        var stages = new List<BsonDocument> { new BsonDocument("$match", new BsonDocument("IsValid", true)) };
+
+        var result = await _dal.ExecutePipeline<ProductMongoModel, ProductRow>(sort, stages, "ColumnAttribute", new ProductSearch { PageSize = 10 });
+
+        Assert.Equal(0, result.TotalItems);
+        Assert.Empty(result.Items);
+        Assert.Equal(0, await _dal.HasDuplicate<ProductMongoModel>("Name"));
     }
 }
